The start and end placements of the move animation are resolved by two copies of the same nine-branch if/else chain. One fills startPosition and the other fills endPosition, and they differ only in which field they read and write. Adding or fixing a placement means editing both chains the same way, and a slip in one would send only show or only hide to the wrong side. I want the mapping from placement type to position to live in one place. Every placement, including free and random, must give exactly the positions it gives today.

Today CalculateCurrentStart_EndParametrs works out four edge values: left_xPos, right_xPos, up_yPos and down_yPos. It then resolves typeStartPosition with an if/else chain covering this_start and the eight edge and corner types. After that it repeats the random pick for typeEndPosition and runs a second chain that is identical apart from typeEndPosition and endPosition. Each chain has eighteen lines. The only difference between them is the field name, and even the odd indentation on the left branch is copied.

The chains also hide a simple rule. Each type only decides which x and which y to use. The left family (left, left_up, left_down) takes left_xPos, the right family takes right_xPos, the up family takes up_yPos and the down family takes down_yPos. An axis that no family claims keeps gui_element.rect.x or rect.y. this_start claims neither axis, so it ends up as the current rect position. free has no branch in either chain, so the field keeps whatever the inspector or an earlier copy put there. Callers that copy startPosition and endPosition between components probably depend on that for free.

I will pull the mapping into one private method that takes the type, the position already held and the four edge values, and returns the resolved point. Both calls pass the same edge values, which are computed once as before. Inside, free and random return the held position unchanged. random never reaches the method in practice, because it is always replaced by a value from 1 to 8 first. Returning the held position for it matches the old chains, which had no branch for random either. For every other type the method starts from the rect position and overrides x by family and then y by family, which encodes the corner rule directly.

I also considered a switch with one case per enum value. That only moves the nine cases from two copies into one, and it still spells out each corner by hand. The family version is shorter and puts the structure in plain sight. I considered folding the random pick into the method too, but the pick has to be written back into typeStartPosition and typeEndPosition so that it holds for later plays. Keeping that in the caller avoids a method that returns a position and also mutates a field. It also keeps the order of the two Random.Range calls unchanged: start first, end second.

Two examples. With typeStartPosition left_up, the old chain sets startPosition to (left_xPos, up_yPos). In the new method, left_up belongs to both the left and up families, so x becomes left_xPos and y becomes up_yPos, which is the same point. With typeEndPosition free and an inspector endPosition of (10, 20), the old chain leaves (10, 20). The new method returns the held value, also (10, 20). For down the old result is (rect.x, down_yPos). The new method matches no x family and only the down family, so it gives the same point.

The comment on the enum currently says free has no branch in CalculateCurrentStart_EndParametrs. Once free is handled explicitly that wording becomes false, so I will rephrase it to say that free keeps the position already held. The remark about this_start leaving the element in place moves into the new method next to the fallback it describes. The comment on the end resolution stays accurate.

For edge cases, the x and y checks are separate ifs, so a corner sets both axes. Within each axis the left/right and up/down checks use else-if, and no type belongs to both sides of the same axis. An enum value outside the declared range would now fall through to the rect position instead of being left alone. Nothing in the file produces such a value, since Random.Range(1,9) stays within 1 to 8.

A test should run Awake on an element with a known rect and area for each of the eleven placement types at both ends. It should check startPosition and endPosition against the expected edge or rect coordinates. It should also confirm that free leaves preset values untouched and that random stores a type from left to left_down back into the field.

@@ -13,9 +13,8 @@
 public class I_GUI_Animation : MonoBehaviour
 {
 	/// <summary>
-	/// Values 1 to 8 are the edge and corner placements that random picks from; free has no branch
-	/// in CalculateCurrentStart_EndParametrs, so the inspector's startPosition and endPosition stay
-	/// as set.
+	/// Values 1 to 8 are the edge and corner placements that random picks from; free resolves to the
+	/// position already held, so the inspector's startPosition and endPosition stay as set.
 	/// </summary>
 	public enum TypePositionForAnimate { this_start, left, right, down, up, left_up, right_up, right_down, left_down, random, free };
 	public I_GUI gui_element;
@@ -127,50 +126,38 @@
 		// holds for every later play.
 		if(typeStartPosition == TypePositionForAnimate.random)
 			typeStartPosition = (TypePositionForAnimate)Random.Range(1,9);
-		// this_start takes the element's current rect position, so with this_start at both ends
-		// the move channel leaves the element where it is.
-		if(typeStartPosition == TypePositionForAnimate.this_start)
-			startPosition = new Vector2(gui_element.rect.x, gui_element.rect.y);
-		else if(typeStartPosition == TypePositionForAnimate.left)
-		 	startPosition = new Vector2(left_xPos, gui_element.rect.y);
-		else if(typeStartPosition == TypePositionForAnimate.right)
-			startPosition = new Vector2(right_xPos, gui_element.rect.y);
-		else if(typeStartPosition == TypePositionForAnimate.up)
-			startPosition = new Vector2(gui_element.rect.x, up_yPos);
-		else if(typeStartPosition == TypePositionForAnimate.down)
-			startPosition = new Vector2(gui_element.rect.x, down_yPos);
-		else if(typeStartPosition == TypePositionForAnimate.left_up)
-			startPosition = new Vector2(left_xPos, up_yPos);
-		else if(typeStartPosition == TypePositionForAnimate.right_up)
-			startPosition = new Vector2(right_xPos, up_yPos);
-		else if(typeStartPosition == TypePositionForAnimate.right_down)
-			startPosition = new Vector2(right_xPos, down_yPos);
-		else if(typeStartPosition == TypePositionForAnimate.left_down)
-			startPosition = new Vector2(left_xPos, down_yPos);
+		startPosition = GetPositionForType(typeStartPosition, startPosition, left_xPos, right_xPos, up_yPos, down_yPos);
 
 		// Resolved the same way as the start, with its own random pick, so the start and end may
 		// land on different sides.
 		if(typeEndPosition == TypePositionForAnimate.random)
 			typeEndPosition = (TypePositionForAnimate)Random.Range(1,9);
-		if(typeEndPosition == TypePositionForAnimate.this_start)
-			endPosition = new Vector2(gui_element.rect.x, gui_element.rect.y);
-		else if(typeEndPosition == TypePositionForAnimate.left)
-		 	endPosition = new Vector2(left_xPos, gui_element.rect.y);
-		else if(typeEndPosition == TypePositionForAnimate.right)
-			endPosition = new Vector2(right_xPos, gui_element.rect.y);
-		else if(typeEndPosition == TypePositionForAnimate.up)
-			endPosition = new Vector2(gui_element.rect.x, up_yPos);
-		else if(typeEndPosition == TypePositionForAnimate.down)
-			endPosition = new Vector2(gui_element.rect.x, down_yPos);
-		else if(typeEndPosition == TypePositionForAnimate.left_up)
-			endPosition = new Vector2(left_xPos, up_yPos);
-		else if(typeEndPosition == TypePositionForAnimate.right_up)
-			endPosition = new Vector2(right_xPos, up_yPos);
-		else if(typeEndPosition == TypePositionForAnimate.right_down)
-			endPosition = new Vector2(right_xPos, down_yPos);
-		else if(typeEndPosition == TypePositionForAnimate.left_down)
-			endPosition = new Vector2(left_xPos, down_yPos);
+		endPosition = GetPositionForType(typeEndPosition, endPosition, left_xPos, right_xPos, up_yPos, down_yPos);
 		//---------------------------------------
+	}
+
+	/// <summary>
+	/// The left and right families pick the x edge, the up and down families pick the y edge, and
+	/// corners belong to one of each; an axis no family claims keeps the element's current rect
+	/// position. free (and an unresolved random) returns current unchanged.
+	/// </summary>
+	private Vector2 GetPositionForType(TypePositionForAnimate type, Vector2 current, float left_xPos, float right_xPos, float up_yPos, float down_yPos)
+	{
+		if(type == TypePositionForAnimate.free || type == TypePositionForAnimate.random)
+			return current;
+		// this_start claims neither axis and takes the element's current rect position, so with
+		// this_start at both ends the move channel leaves the element where it is.
+		float x = gui_element.rect.x;
+		float y = gui_element.rect.y;
+		if(type == TypePositionForAnimate.left || type == TypePositionForAnimate.left_up || type == TypePositionForAnimate.left_down)
+			x = left_xPos;
+		else if(type == TypePositionForAnimate.right || type == TypePositionForAnimate.right_up || type == TypePositionForAnimate.right_down)
+			x = right_xPos;
+		if(type == TypePositionForAnimate.up || type == TypePositionForAnimate.left_up || type == TypePositionForAnimate.right_up)
+			y = up_yPos;
+		else if(type == TypePositionForAnimate.down || type == TypePositionForAnimate.right_down || type == TypePositionForAnimate.left_down)
+			y = down_yPos;
+		return new Vector2(x, y);
 	}
 
 	/// <summary>
